The DailyActiveUser event only says that somebody used the app on a given day. It does not tell a person who opens the app every day from one who comes back after weeks, although the date kept on the device already holds most of that answer. Let the event also report how many days have passed since the previous active day and how many days in a row the app has been used. The very first event should leave out the gap, as there is none. The once-a-day limit and the date already stored on devices must keep working as they do.

At present TrackDailyActiveUser reads one stored date under "_trackEditionUser", returns early if today is before it, and otherwise sends "DailyActiveUser" with no properties at all. After the send it stores tomorrow's date under the same key. The event therefore carries the fact of a visit and nothing about the visit before it.

The information is already at hand and gets thrown away. The stored value is the day after the last send, as the comment above the comparison says, so at the moment of sending the code holds both ends of the gap. Once the new date is committed, the old one is overwritten and the gap can no longer be worked out on the device. The right moment to report it is the send itself.

The gap follows from simple date arithmetic. If the stored date is N+1 for a send on day N, then the days since the last active day are the difference between today and the stored date, plus one. I prefer adding one to the result over stepping the stored date back by a day first, because stepping back would throw on the smallest possible DateTime, and the method swallows every error, so such a value would silence the event without a trace.

The streak cannot be derived from the date alone, since the date knows only the last visit. It needs one small number kept between runs. I give it its own key, "_activeDayStreak", rather than folding it into the existing value, because installed copies already hold a date under "_trackEditionUser" and that has to stay readable exactly as it is. Both keys become named constants next to the other static fields, with the old string unchanged.

The rule for the streak is short: if the gap is exactly one day, yesterday was active and the count goes up by one; any longer gap, or no earlier date, starts again at one. Today always counts, so the number is never below one. It sits in its own small function taking plain values, which keeps the preference access in the main method and the decision easy to check.

Existing installs need a thought. On the first run after an update there is a stored date but no stored count. Reading the missing count as one is the honest choice, because the date itself proves one earlier active day. Somebody who was active yesterday then gets two, which may be lower than the truth but is never higher. Defaulting to zero would report one for a person who has clearly been there two days running.

On a fresh install there is no date, so there is no gap to report. I could send zero or a negative marker, but either would be averaged in with real gaps by anyone charting the number. Sending a null property depends on how the analytics client treats nulls, which I would have to check. Leaving the property out and sending only the streak avoids both problems, at the cost of two small anonymous objects instead of one.

Take a stored date of 11 June with a stored count of 4. If the app is opened on 11 June, the present lines send a bare event and store 12 June. With the new lines the difference is 0, so daysSinceLastActive is 1 and activeDayStreak is 5, and the stored pair becomes 12 June and 5. The date written is identical in both cases; only the event content and the extra number differ.

Now take the same stored pair and open the app on 14 June. The present lines again send a bare event, indistinguishable from the one on 11 June, and store 15 June. The new lines compute 3 plus 1, so the event says 4 days since the last active day, the 10th, and a streak of 1. The stored pair becomes 15 June and 1, so a visit on the 15th would continue the new streak with 2.

The order of send and store matters more than before. The send stays ahead of the write, so if it throws, neither the date nor the count moves, and a later call on the same day computes the same two numbers. Incrementing the count before sending would inflate the streak on every failed attempt. I also write both values through the same editor with a single Commit, so the date and the count are handed over together and one should not advance without the other.

Two calls that overlap before the first one commits can still both send, just as they can today. That is not something I set out to change, and the new values behave well there: both calls read the same stored pair, both report the same gap and streak, and both write the same result. Nothing is counted twice on the device.

There is one dependency to be careful about. GetDateTime and PutDateTime are helpers from elsewhere, and I assume they hand back the same calendar date that was stored, which the present comparison probably relies on as well. I take the Date part of the stored value so that a stray time of day cannot shorten the gap, but a shift into another calendar day would show up as a gap wrong by one. That round trip still has to be checked.

For callers the method keeps its signature and still returns a plain Task. The main activity starts it and discards errors, so it gets what it gets today. TrackEvent already accepts an optional properties object, so the new values need no change to it, and the names follow the camel case used by other event properties such as userCancelled. The rename from lastActiveDate to nextAllowedDate is local; the old name says the opposite of what the variable holds, and that becomes a trap as soon as arithmetic is done with it.

A test should pin the two calculations with fixed dates: no stored date gives no gap and a streak of 1; a stored date equal to today gives 1 and the count plus one; a stored date three days back gives 4 and a streak of 1; and a stored date without a count gives 2 on the following day. It is also worth covering that a second call on the same day sends nothing, that a failed send leaves both preferences untouched, and that the gap is absent, not zero, on a first event.

@@ -5,7 +5,9 @@
  * values are read only when the client is built, later changes to the edition or the flag do not
  * reach them while the static client lives. TrackDailyActiveUser sits on top of TrackEvent and a
  * stored next-allowed date, so the daily event goes out at most once per calendar day in US
- * Central time. Events holds the event name strings that callers pass in.
+ * Central time. The same date, together with a stored streak count, tells how many days have
+ * passed since the previous daily event and how many days in a row the app has been used; both go
+ * out as properties of the daily event. Events holds the event name strings that callers pass in.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,19 @@
         /// </summary>
         static MixpanelClient _mixpanelClient;
         static string _mixpanelClientDistinctId;
+
+        /// <summary>
+        /// Preference key of the first date on which the next DailyActiveUser event is allowed,
+        /// which is the day after the last send. Installed copies already hold a value under this
+        /// key, so the string must not change.
+        /// </summary>
+        const string NextDailyEventDateKey = "_trackEditionUser";
+
+        /// <summary>
+        /// Preference key of the number of consecutive active days, counted up to and including
+        /// the last day on which DailyActiveUser was sent.
+        /// </summary>
+        const string ActiveDayStreakKey = "_activeDayStreak";
 
         public static async Task TrackEvent(string eventName, object? properties = null)
         {
@@ -60,9 +75,11 @@
         }
 
         /// <summary>
-        /// Sends DailyActiveUser at most once per day. After each send it stores the first date on
-        /// which the next send is allowed. Every error is swallowed, so callers never see a
-        /// failure.
+        /// Sends DailyActiveUser at most once per day, with the number of days since the previous
+        /// active day and the number of active days in a row. The first event ever sent has no
+        /// previous day and carries the streak only. After each send it stores the first date on
+        /// which the next send is allowed, and the streak. Every error is swallowed, so callers
+        /// never see a failure.
         /// </summary>
         public static async Task TrackDailyActiveUser()
         {
@@ -92,30 +109,77 @@
                 }
                 
                 currentDate = currentDate.Date;
-                var lastActiveDate = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetDateTime("_trackEditionUser");
+                var preferences = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
+                var nextAllowedDate = preferences.GetDateTime(NextDailyEventDateKey);
 
                 // The stored value is the day after the last send. A send on day N stores day N+1,
                 // so later calls on day N return here and the first call on day N+1 or later sends
                 // again. With no stored value the event is always sent.
-                if (lastActiveDate.HasValue && currentDate.IsBefore(lastActiveDate.Value))
+                if (nextAllowedDate.HasValue && currentDate.IsBefore(nextAllowedDate.Value))
                 {
                     return;
                 }
 
-                // Sent before the date is written, so if the send throws, nothing is stored and
-                // the next call tries again.
-                await TrackEvent("DailyActiveUser");
+                var daysSinceLastActive = GetDaysSinceLastActive(currentDate, nextAllowedDate);
+
+                // Older versions stored the date without a streak. That date still proves one
+                // active day, so a missing streak is read as 1.
+                var storedStreak = preferences.GetInt(ActiveDayStreakKey, 1);
+                var activeDayStreak = GetActiveDayStreak(daysSinceLastActive, storedStreak);
+
+                // Sent before the date and the streak are written, so if the send throws, nothing
+                // is stored and another call on the same day tries again with the same values.
+                await TrackEvent("DailyActiveUser", GetDailyActiveUserProperties(daysSinceLastActive, activeDayStreak));
 
                 var tomorrow = currentDate.AddDays(1).Date;
-                var preferencesEditor = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit();
-                preferencesEditor.PutDateTime("_trackEditionUser", tomorrow);
-                // Commit writes synchronously before the method returns.
+                var preferencesEditor = preferences.Edit();
+                preferencesEditor.PutDateTime(NextDailyEventDateKey, tomorrow);
+                preferencesEditor.PutInt(ActiveDayStreakKey, activeDayStreak);
+                // Commit writes both values synchronously before the method returns.
                 preferencesEditor.Commit();
             }
             catch (Exception e)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the last active day to currentDate, or returns null when
+        /// no earlier active day is stored. Using the app on two days in a row gives 1.
+        /// </summary>
+        static int? GetDaysSinceLastActive(DateTime currentDate, DateTime? nextAllowedDate)
+        {
+            if (!nextAllowedDate.HasValue)
+            {
+                return null;
+            }
+
+            // The stored date is one day after the last active day, hence the extra day.
+            return (currentDate.Date - nextAllowedDate.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Extends the stored streak when the last active day was yesterday. Any longer gap, or no
+        /// earlier active day, starts a new streak in which today is day 1.
+        /// </summary>
+        static int GetActiveDayStreak(int? daysSinceLastActive, int storedStreak)
+        {
+            return daysSinceLastActive == 1 ? storedStreak + 1 : 1;
+        }
+
+        /// <summary>
+        /// The gap is left out, not sent as zero, when there is no earlier active day, so that it
+        /// cannot be mistaken for a real number of days.
+        /// </summary>
+        static object GetDailyActiveUserProperties(int? daysSinceLastActive, int activeDayStreak)
+        {
+            if (!daysSinceLastActive.HasValue)
+            {
+                return new { activeDayStreak };
+            }
+
+            return new { daysSinceLastActive = daysSinceLastActive.Value, activeDayStreak };
         }
 
         /// <summary>
